When River of Lava resolves, the players get no explanation of the outcome. They are not told which heroes are about to be burned for keeping their equipment. A failed start-of-turn vote also passes silently, with the card simply staying in play. The game should announce both outcomes so the table understands what happened.

At the end of its owner's turn, `DestroyEquipmentResponse` asks each hero with equipment to destroy one card. It then builds the lazy `characters` query of hero character cards whose owners declined and hands it to `DealDamage` for H fire damage. At the start of the turn, `DiscardAndDestroyResponse` runs `MakeUnanimousDecision`. Only when `storedResults` holds a first value of true does it discard and destroy the card. On a no, or an empty result list, the method falls through to `yield break` and nothing is shown. In both cases the reason for the outcome is left for players to work out from the log.

I want to add an announcement through `GameController.SendMessageAction` with `GetCardSource()`. I run it in the same `UseUnityCoroutines` / `ExhaustCoroutine` pattern the file uses for every other coroutine, except without the `yield return null` that follows `ExhaustCoroutine` everywhere else. I considered announcing who declined from inside the destroy step, but `storedResults` is only complete after `EachPlayerDestroysTheirCards` finishes. By the time `characters` is built, the results are final, and it is exactly the set that will be damaged. Listing `Card.Title` of those cards therefore names exactly the targets. For the vote, the natural place is an `else` on the existing `if`. That branch covers both a no and an empty result, which the comment already says are treated the same.

The damage message is sent only when `characters.Any()`. A turn where everyone destroyed equipment, or nobody had any, stays silent as it is today. The query is lazy, so evaluating it for the message before `DealDamage` gives the same set, because nothing changes between the two steps. I pass the cards as the associated cards so the UI can highlight them. Damage amounts, the discard count of 3 and the self-destruction are unchanged. A test should check that no message appears when no hero declines. It should also check that a failed vote produces exactly one message and leaves the card in play.

Here is an example with H of 4 where one hero's character card declines. Today that card takes 4 fire damage with no preceding notice. After the change, a message names that card as not having destroyed equipment, and then the same 4 damage follows. If one hero votes no at the start of the turn, today nothing visible happens. After the change, the players read that the heroes did not all agree and that River of Lava remains in play.

@@ -52,6 +52,20 @@
             // example, with H of 4 and one hero declining, that hero's character card takes 4 fire
             // damage.
             IEnumerable<Card> characters = FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsTarget && c.IsHeroCharacterCard && heroesThatDidNotDestroyCards.Contains(c.Owner));
+            // Tell the players who is about to be burned before the damage resolves.
+            if (characters.Any())
+            {
+                string burned = string.Join(", ", characters.Select((Card c) => c.Title).ToArray());
+                IEnumerator messageE = GameController.SendMessageAction(burned + " did not destroy an equipment card and will be dealt fire damage.", Priority.Medium, GetCardSource(), characters.ToList(), false);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(messageE);
+                }
+            }
             IEnumerator dealDamageE = DealDamage(Card, (Card c) => characters.Contains(c), GameController.Game.H, DamageType.Fire);
             if (base.UseUnityCoroutines)
             {
@@ -111,6 +125,19 @@
                     yield return null;
                 }
             }
+            else
+            {
+                // The vote failed (or produced no result), so announce that the card stays.
+                IEnumerator messageE = GameController.SendMessageAction("The heroes did not all agree, so " + Card.Title + " remains in play.", Priority.Medium, GetCardSource(), null, false);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(messageE);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(messageE);
+                }
+            }
             yield break;
         }
     }
